Deleting an apprenticeship contract through CancellaApprendistato reads the tree once to collect ids, then goes back to the database for every single value, band, period and the contract itself before marking it for removal. The cost grows with the number of rows, and a row that vanishes in between breaks the marking halfway. We want the rows to be deleted read just once and marked from that same reading. Which rows are selected, the marking order and the single final save must stay as they are. A row that vanishes after the reading should surface at the save.

CancellaApprendistato works in two passes. The first is a projection that walks contract, periods, bands and values but keeps only their ids: idapprendistato, iddecorrenza, idanzianita and the idvalori list. The second goes through those ids and, for each one, runs a FirstOrDefault against the matching set so that Remove receives an entity. The first pass already touches every row the second one needs; it simply throws the rows away and keeps the keys. That is the whole cause of the extra traffic.

Take a contract with Id 7 whose period also has Id 7, holding three bands of four values each. The present code runs the projection, then twelve lookups for values, three for bands, one for the period and one for the contract: seventeen reads on top of the first, eighteen in all. If the projection carries the entities themselves, the same contract needs that one LINQ query and nothing more before the save. For an Id that matches no contract, both forms run the one query, get null from FirstOrDefault, skip the marking and go on to the save.

The lookups also have a weak spot. Each passes the result of FirstOrDefault straight to Remove. If another session deletes value 31 after the ids are collected, the lookup for 31 gives null and Remove fails on a null argument partway through the loops. Once the entities come from the projection there is no second lookup to come back empty. Value 31 is marked like the rest, and the mismatch can only appear when the save tries to delete a row that is gone. How Salvadati reports that case still has to be checked, but the save is the right place for it to show up.

The smallest way to get there is to keep the shape of the projection and change what it selects: itemappr instead of its Id, the period and band entities instead of theirs, and the value rows without the final Select to Id. EF Core tracks entity instances it returns inside an anonymous type, nested collections included, under its default tracking behaviour. Remove can therefore take them directly, and the four values of a band can go through RemoveRange in one call. The anonymous members then need names that say they hold rows rather than ids, and the loop variables follow.

I consider two alternatives. One query per level, feeding separate lists, would also avoid the row-by-row reads, but it splits one reading into several and loses the nesting the loops rely on. A set-based delete that bypasses the change tracker would run outside the single save through Salvadati, so the all-in-one-save behaviour would no longer hold by itself. Selecting entities in the existing projection keeps both properties. The price is wider rows in the result, which is acceptable for data that is about to be deleted anyway.

The bands and values are already materialised with ToList, while the period level is left as a bare query inside the projection. Since the periods now carry the entities to be removed, I want that level materialised as well, so that everything is in memory before the first row is marked. This takes parentheses around the query expression and a ToList at its end.

One thing I deliberately leave alone is the join that picks the periods. It matches the period's own Id with the contract's Id, which, if Id is the key, yields at most one period per contract. It looks odd next to the band and value filters, which go through a parent id, and it deserves its own check against the model. Changing it would change which rows get deleted, and that decision does not belong with a change to how they are read.

A test should seed a contract, a matching period, several bands and several values, call the method and find all of them gone, with unrelated bands and values still present. Counting the commands run before the save should give the same number for one value as for twelve. A third case should pass an unknown Id and confirm that nothing is deleted.

@@ -16,31 +16,32 @@
         {
             using LibreriaDBContext DNROC = new();
 
-            // Loads the whole tree's ids in one query: the contract, bridator periods, each period's
-            // bands and each band's value ids. The nested ToList calls materialise the ids before
-            // any row is removed.
+            // Loads the whole tree in one query: the contract, its periods, each period's bands
+            // and each band's values. The entities themselves are selected, not just their ids, so
+            // the context tracks them and they can be removed without being read again. The nested
+            // ToList calls materialise every level before any row is removed.
             var cancitem = DNROC.apprendistato
                     .Where(itemappr => itemappr.Id == itemdacanc.Id)
                 .Select((itemappr) => new
                 {
-                    idapprendistato = itemappr.Id,
-                    apprendistatodecorrenze = from apprendistatodecorrenze in DNROC.apprendistatodecorrenze
+                    apprendistato = itemappr,
+                    apprendistatodecorrenze = (from apprendistatodecorrenze in DNROC.apprendistatodecorrenze
                                               join apprendistato in DNROC.apprendistato
                                               on apprendistatodecorrenze.Id equals apprendistato.Id
                                               where apprendistato.Id == itemdacanc.Id
                                               select new
                                               {
-                                                  iddecorrenza = apprendistatodecorrenze.Id,
+                                                  decorrenza = apprendistatodecorrenze,
                                                   apprendistatoanzianita = DNROC.apprendistatoanzianita
                                                   .Where(apprendistatoanzianita => apprendistatoanzianita.IdApprendistatoDecorrenze == apprendistatodecorrenze.Id)
                                                   .Select(apprendistatoanzianita => new
                                                   {
-                                                      idanzianita = apprendistatoanzianita.Id,
-                                                      idvalori = DNROC.apprendistatovalori
+                                                      anzianita = apprendistatoanzianita,
+                                                      valori = DNROC.apprendistatovalori
                                                           .Where(apprendistatovalori => apprendistatovalori.IdApprendistatoAnzianita == apprendistatoanzianita.Id)
-                                                          .Select(apprendistatovalori => apprendistatovalori.Id).ToList()
+                                                          .ToList()
                                                   }).ToList()
-                                              }
+                                              }).ToList()
                 }).FirstOrDefault();
 
             // If no contract has this Id, nothing is marked for removal, but the save below still
@@ -49,21 +50,17 @@
             {
                 // Rows are marked from the bottom up: values, then their band, then the period,
                 // and the contract last. Each child is marked before bridator parent.
-                foreach (var iddecorrenza in cancitem.apprendistatodecorrenze)
+                foreach (var itemdecorrenza in cancitem.apprendistatodecorrenze)
                 {
-                    foreach (var idaanziantita in iddecorrenza.apprendistatoanzianita)
+                    foreach (var itemanzianita in itemdecorrenza.apprendistatoanzianita)
                     {
-                        foreach (int idvalore in idaanziantita.idvalori)
-                        {
-                            // Each id is loaded again as a tracked entity, one query per row, so
-                            // Remove gets an entity the context tracks.
-                            DNROC.Remove(DNROC.apprendistatovalori.FirstOrDefault(x => x.Id == idvalore));
-                        }
-                        DNROC.Remove(DNROC.apprendistatoanzianita.FirstOrDefault(x => x.Id == idaanziantita.idanzianita));
+                        // The rows come from the query above, so marking them runs no further query.
+                        DNROC.RemoveRange(itemanzianita.valori);
+                        DNROC.Remove(itemanzianita.anzianita);
                     }
-                    DNROC.Remove(DNROC.apprendistatodecorrenze.FirstOrDefault(x => x.Id == iddecorrenza.iddecorrenza));
+                    DNROC.Remove(itemdecorrenza.decorrenza);
                 }
-                DNROC.Remove(DNROC.apprendistato.FirstOrDefault(x => x.Id == cancitem.idapprendistato));
+                DNROC.Remove(cancitem.apprendistato);
             }
 
             // Nothing is deleted before this call. All removals go through in this one save.
